When a collect objective completes with removal turned on, the required amount always comes from matching items in the order the collection happens to hold them. A designer has no say in this. With stacks of 5 and 2 and a requirement of 3, the player ends up with two stacks of 2, although using up the small stack first would have cleared it. Let each collect objective choose whether small stacks or large stacks go first, both in the inspector and from code. Objectives that choose nothing must keep removing items exactly as they do today.

HandleComplete, when removeCollected is set, starts from RequiredAmount and takes that many objects out of the matching items. For each watched collection it builds removeItems with collection.Objects.FindAll and then walks that list from the front. FindAll preserves order, so the items used up first are simply those that sit earliest in the collection. Nothing in the serialized fields or properties next to removeCollected lets anyone influence that.

The effect shows with two matching items of 5 and 2 stacks and a requirement of 3. Today the first item covers the whole requirement and drops to 2, so the player holds 2 and 2. If the smaller item went first, it would supply two and disappear, the larger would supply one, and the player would hold a single item of 4. The total left is 4 either way, but one outcome keeps a leftover that the objective could have cleared.

The opposite preference is just as reasonable. Take items held as 1, 1, 1 and 9 under a category filter, again with a requirement of 3. Collection order consumes the three single items, which may be three different things the player picked up, and leaves the 9 untouched. Taking from the largest first leaves 1, 1, 1 and 6. Which is right depends on the quest, so this belongs on the objective as a setting and not as a new fixed rule.

I therefore want three choices: the collection's own order, smallest stacks first and largest stacks first. An enum reads better than a pair of booleans, because two booleans would allow a contradictory combination. Its plural name follows the FilterTypes naming that objectives already use. The field sits beside removeCollected and gets a public property of the same shape as RemoveCollected, so code that builds objectives can set it as well.

The default has to be the collection's order, and it is the first member, so its value is zero. An objective whose stored data has no entry for the new field should then end up with today's behaviour, whether the field initializer or a plain zero supplies the value. Unity stores enums as numbers, which is why the comment on the type asks for any later order to go at the end: inserting one in the middle would silently change the meaning of existing assets.

The only point in HandleComplete that has to change is where the matches are gathered. That list is already a separate copy, made because removing objects can alter collection.Objects during a walk. Reordering it is therefore harmless: the collection itself is never rearranged, and the player's inventory layout does not shift as a side effect. The removal that follows can stay as it is, since it only cares about the sequence it is handed.

For the measure I use EffectiveStacks from the item's current stage, not some raw count. The example in the HandleComplete comment already reasons about removal in stacks, and matching items are expected to have a positive effective count, so the sort key is meaningful for everything in the list. The order is worked out fully before the first removal, because the sorted result is copied into a new list. Stacks shrinking during removal cannot reshuffle the items halfway through.

The obvious tool is List.Sort, but it is not stable. With items of 3, 3 and 3 it could pick any of them first, and the player would see an arbitrary choice. Enumerable.OrderBy and OrderByDescending are both stable, so equal items keep the collection's order in either direction. Sorting ascending and then reversing would get the descending case wrong, since it would also flip the ties.

I call those two methods by their full name instead of importing System.Linq. The file has a Last() call that probably resolves to the project's own extension, and a second candidate from the import could make it ambiguous. The qualified call avoids the question altogether, and the class already writes System.Serializable in that manner. A short comment in the helper records the reason, so that nobody tidies it into an import later.

The order applies within each collection, because the outer loop takes the watched collections one after another. Merging all matches into one list would allow a global order, but each item would then have to carry its collection along for the removal. I leave that alone and say so in the comment on HandleComplete. The same comment's example of items with 2 and 5 stacks is only true in collection order or smallest first, so it needs rewording: with largest first, all three come from the second item.

A few cases need no special handling. With removeCollected off, the setting is never read. With a single matching item, or none, every order gives the same result. When the requirement equals everything held, all matches go whichever way they are sorted. An unknown enum number from damaged or newer data falls through the switch to the unsorted list, which is the default behaviour. If the project has a custom inspector for objectives, it still has to be checked that it draws the new field.

Tests should pin the default first: stacks of 5 and 2 with a requirement of 3 leave 2 and 2 when nothing is set. The same items with smallest first should leave only the former 5, now at 4. For stacks of 2 and 5, largest first should leave 2 and 2, while the default leaves a single 4. A tie case with three equal items and a requirement smaller than one stack should take only from the earliest one in both sorted modes. It is also worth asserting that the surviving items keep their relative positions in the collection afterwards.

@@ -4,7 +4,8 @@
  * restoring from data, it counts matching items already held. Matching needs a positive effective
  * stack count. On completion it can remove the required amount of matching items from those same
  * collections before base completion runs, so HandleComplete relies on the list that Activate
- * filled.
+ * filled. The removal order decides which matching items are used up first; by default that is the
+ * order in which the collection holds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,25 @@
 [System.Serializable]
 public class ObjectiveCollect : Objective
 {
+    /// <summary>
+    /// Which matching items are used up first when collected items are removed on completion. Unity
+    /// stores the value as a number, so any new order belongs at the end.
+    /// </summary>
+    public enum RemoveOrders
+    {
+        /// <summary>The order in which the collection holds its items.</summary>
+        Collection,
+
+        /// <summary>Fewest effective stacks first, which clears out small leftovers.</summary>
+        SmallestStacks,
+
+        /// <summary>Most effective stacks first, which leaves small stacks alone.</summary>
+        LargestStacks
+    }
+
     [SerializeField] ItemCategoryData category = new ItemCategoryData();
     [SerializeField] bool removeCollected = true;
+    [SerializeField] RemoveOrders removeOrder = RemoveOrders.Collection;
 
     /// <summary>
     /// Collections watched by this objective; rebuilt on every Activate and read again by
@@ -31,6 +49,16 @@
     {
         get { return removeCollected; }
         set { removeCollected = value; }
+    }
+
+    /// <summary>
+    /// Order in which matching items are used up on completion. Has no effect unless
+    /// RemoveCollected is set.
+    /// </summary>
+    public RemoveOrders RemoveOrder
+    {
+        get { return removeOrder; }
+        set { removeOrder = value; }
     }
 
     public override void Activate(bool fromData = false)
@@ -91,15 +119,17 @@
     {
         if(removeCollected)
         {
-            // Takes up to RequiredAmount objects across matching items. For example, a requirement
-            // of 3 with items of 2 and 5 stacks removes two from the first item and one from the second.
+            // Takes up to RequiredAmount objects across matching items, following removeOrder within
+            // each collection. For example, a requirement of 3 with items of 2 and 5 stacks removes
+            // two from the first item and one from the second in collection order or smallest first,
+            // and all three from the second item when the largest stacks go first.
             int removeAmount = RequiredAmount;
             
             foreach (ItemCollection collection in collections)
             {
                 // Matches are gathered into a separate list first, because removing objects can
                 // change collection.Objects and a List can't be changed while a foreach walks it.
-                List<Item> removeItems = collection.Objects.FindAll(i => IsMatch(i));
+                List<Item> removeItems = OrderForRemoval(collection.Objects.FindAll(i => IsMatch(i)));
 
                 foreach (Item i in removeItems)
                 {
@@ -121,6 +151,28 @@
         base.HandleComplete();
     }
 
+    /// <summary>
+    /// Returns the matching items in the order they should be used up. Items with equal effective
+    /// stacks keep the order in which the collection holds them.
+    /// </summary>
+    List<Item> OrderForRemoval(List<Item> items)
+    {
+        // List.Sort can swap equal items, so the stable Enumerable sorts are used instead. They are
+        // called by their full name because importing System.Linq could make the Last() call in this
+        // file ambiguous. Copying into a new list fixes the order before any stack shrinks.
+        switch(removeOrder)
+        {
+            case RemoveOrders.SmallestStacks:
+                return new List<Item>(System.Linq.Enumerable.OrderBy(
+                    items, i => i.CurrentStage.InventoryData.EffectiveStacks()));
+            case RemoveOrders.LargestStacks:
+                return new List<Item>(System.Linq.Enumerable.OrderByDescending(
+                    items, i => i.CurrentStage.InventoryData.EffectiveStacks()));
+        }
+
+        return items;
+    }
+
     public override string GetRequiredObjectID()
     {
         objectType = Entity.Types.Item;
